When an annotation lock on a task item cannot be obtained, the item can still look as if it holds one. After a failed write lock, a later read lock request returns quietly although nothing is locked, so a save may go ahead unprotected. An acquire that breaks off with another exception, or a release that throws, leaves the same false state.

The item should only claim a lock that was really granted. A failed acquire should leave it as it was, including a read lock held earlier, and later requests should try again, timing out if necessary. Existing exceptions and messages stay.

The whole locking scheme rests on one field, m_annoLock, whose comment says it is null whenever no lock is held. AcquireReadLock trusts that: if the field is not null, it returns at once, even when the held lock is a write lock. That shortcut is sound only if every path that fails to get a lock leaves the field null, and the present code does not guarantee this.

The clearest breach is in AcquireWriteLock. When the field is null, it stores the result of AnnotationList.GetLock in m_annoLock first and only then calls AcquireWrite(10, 400). If that returns false, the method throws a TimeoutException and leaves the field pointing at a lock that was never granted. AcquireReadLock has the matching cleanup for its own false result, since it sets the field back to null before throwing, so the write side looks like an oversight rather than a choice.

Take an item with m_annoLock null while somebody else holds the annotation file. Today AcquireWriteLock throws "Could not lock annotation for file ..." and the field stays set. If the caller catches that and then calls AcquireReadLock, the method sees a non-null field and returns normally, with no lock taken. With the new lines the field is still null after the exception, so the read call asks for a lock of its own and either gets it or throws its TimeoutException. The validator in TaskCanRunValidator calls AcquireReadLock for exactly this assurance, and the comment there says the timeout becomes AnnotationLockFailed, so a quiet return would hide the very condition it wants to detect.

There is a narrower form of the same fault in both acquire methods. If AcquireRead or AcquireWrite throws instead of returning false, the assignment to the field has already happened and nothing undoes it. Locking that involves a file can probably fail with an I/O exception, though I still have to check what those methods let through. Resetting the field in the false branch alone would not cover this case.

That is why I prefer to hold the candidate lock in a local variable and store it in m_annoLock only once access is granted. The obvious alternative is to copy the reset from the read method into the write method, but there it would be wrong: AcquireWriteLock deliberately reuses a held read lock, and setting the field to null after a failed upgrade would make the item forget a lock it still has. Nobody could then release it through the item. Assigning last needs no flag for whether the lock was fresh or reused, and it covers exceptions as well as false.

The upgrade is the second example worth following. An item has a read lock, so m_annoLock refers to an object, and AcquireWrite on that object returns false. Today the exception is thrown and the field keeps the object; under the new lines the local is the same object, the exception is the same, and the field is untouched. The outcome is identical, as it should be. Whether a failed AcquireWrite keeps the read access inside the lock object is that class's business, and I do not alter how it is called.

I also considered calling ReleaseAll on a fresh lock whose write attempt failed. The present read method simply drops such an object, and I follow it. If GetLock hands out a shared object for the same path, releasing everything on it could take away a lock that another item holds. By the same token, ReleaseAnnoLock no longer runs ReleaseAll on a lock that failed to be granted, which it does today after a failed write. It remains to be checked that a failed attempt leaves no handle open in the lock object.

ReleaseAnnoLock has the remaining gap. It calls ReleaseAll and then clears the field, so an exception from ReleaseAll leaves the field set and the next AcquireReadLock takes its shortcut on a lock in an unknown state. Clearing the field in a finally block lets the exception through as before, while the next request has to obtain a real lock. The cost is that a second release will not retry on the same object. I accept that, because an honest timeout later is better than a save that wrongly believes it is protected.

Callers see no new signatures, and the two TimeoutException texts and the arguments 10 and 400 stay the same. What they can notice is that a read request following a failed write, which used to return silently, may now throw. The comments on the field and on both acquire methods should state this contract, since the field is public and code elsewhere may probably read it.

A test should hold the annotation lock from one item, let AcquireWriteLock on a second item time out, and assert that m_annoLock on the second is null and that a following AcquireReadLock throws rather than returns. After the first item releases, the read should succeed and set the field. A further case should start with a read lock, make the upgrade fail, and check that the field still refers to the same object.

@@ -9,7 +9,9 @@
     public class TaskItem : TaskItemBase
     {
         /// <summary>
-        /// Null whenever no lock is held. ReleaseAnnoLock puts it back to null.
+        /// Null whenever no lock is held. It is set only after the lock has been granted, so an
+        /// acquire that fails leaves it as it was before the call. ReleaseAnnoLock puts it back
+        /// to null, even if the release itself throws.
         /// </summary>
         public ReaderWriterLock m_annoLock;
 
@@ -48,7 +50,8 @@
             }
         }
 
-        /// <summary> Put a read lock - for SAVING </summary>
+        /// <summary> Put a read lock - for SAVING.
+        /// If this throws, the item holds no lock and the next call tries again. </summary>
         public void AcquireReadLock()
         {
             // A second call does nothing while a lock is already held, even if the held lock is a
@@ -56,35 +59,43 @@
             if (m_annoLock != null) return; // currently reserved, right now
 
             string expectedRoot = TaskUtilities.AnnotationsPathForExistingScan(this);
-            m_annoLock = AnnotationList.GetLock(expectedRoot);
+            // Kept in a local until it is granted, a non-null m_annoLock means "held".
+            ReaderWriterLock annoLock = AnnotationList.GetLock(expectedRoot);
 
             // Retries with the arguments 10 and 400. Failure throws TimeoutException, which the
             // validator turns into AnnotationLockFailed.
-            if (!m_annoLock.AcquireRead(10, 400))
+            if (!annoLock.AcquireRead(10, 400))
             {
                 // can't lock the file, bailey my friend!
-                m_annoLock = null;
                 throw new System.TimeoutException($"Could not lock annotation file for {expectedRoot}");
             }
+
+            m_annoLock = annoLock;
         }
 
-        /// <summary> Put a write lock on the item - for SCANNING </summary>
+        /// <summary> Put a write lock on the item - for SCANNING.
+        /// If this throws, the item keeps what it had before: a read lock taken earlier stays
+        /// on the item, and an item without a lock stays without one. </summary>
         public void AcquireWriteLock()
         {
             string expectedRoot = TaskUtilities.AnnotationsPathForExistingScan(this);
             // Reuses a held read lock object and asks it for write access, rather than taking a
             // new lock.
-            if (m_annoLock == null)
+            ReaderWriterLock annoLock = m_annoLock;
+            if (annoLock == null)
             {
-                // grab it
-                m_annoLock = AnnotationList.GetLock(expectedRoot);
+                // grab it, but don't put it on the item before write access is granted
+                annoLock = AnnotationList.GetLock(expectedRoot);
             }
 
-            if (!m_annoLock.AcquireWrite(10, 400))
+            if (!annoLock.AcquireWrite(10, 400))
             {
                 // can't lock the file, bailey my friend!
+                // m_annoLock is not reset here: it is either null or the read lock held before.
                 throw new TimeoutException($"Could not lock annotation for file {expectedRoot}");
             }
+
+            m_annoLock = annoLock;
         }
 
         /// <summary> Release lock to file after read happens (post scan) </summary>
@@ -92,8 +103,16 @@
         {
             if (m_annoLock != null)
             {
-                m_annoLock.ReleaseAll();
-                m_annoLock = null;
+                try
+                {
+                    m_annoLock.ReleaseAll();
+                }
+                finally
+                {
+                    // After a failed release the lock can't be relied on, so the next acquire
+                    // has to get a new one.
+                    m_annoLock = null;
+                }
             }
         }
 
